The default mailing module always installs the Gmail-specific mailbox normalizer alongside the general one. An application that wants Gmail mailboxes treated like those of any other domain has no way to say so, short of giving up the module and repeating all its other registrations.

Let an application turn the Gmail mailbox rules off when it sets up the module. Anyone who asks for nothing must get exactly the registrations they get today, in the same order. With the rules off, normalization must still have its general fallback, and googlemail.com must still be treated as gmail.com.

Build registers two implementations of IMailboxNormalizer, DefaultMailboxNormalizer and then GmailMailboxNormalizer, with no condition on either. The class has no constructor or setting of its own ahead of Level, so every application that installs it gets the Gmail rules. Whether those rules suit an application is a policy question: one that identifies users by normalized address probably wants them, while one that wants to keep differently typed Gmail addresses apart probably does not.

An application cannot easily work around this from outside. Build is not virtual, so a subclass cannot simply override it, and registering something further for IMailboxNormalizer would most likely sit beside the Gmail entry rather than replace it, since the module itself relies on two entries for that interface living together. What remains is copying the whole list of registrations into a module of one's own, which then drifts from this one. The decision belongs here, where the registration is made.

I choose a settable boolean, NormalizeGmailMailboxes, which the parameterless constructor sets to true. A constructor taking the flag would also work, but modules may be created by scanning or by a container, and a second constructor with a bare bool could confuse whatever picks between them. Keeping a single public parameterless constructor means that code writing new DefaultModule() or creating the module by reflection carries on unchanged. Setting the default in a constructor also matches the plain style of the class, which spells out even the Level getter in full.

The comment above the normalizers carries the important constraint: EmailNormalizer needs exactly one normalizer answering Generic for a domain, and of the two only DefaultMailboxNormalizer does. So the condition may wrap the Gmail registration and nothing else. With the flag off, gmail.com should then fall to DefaultMailboxNormalizer, as any domain without rules of its own presumably does. That comment speaks of "these two", which no longer holds in every configuration, so I reword it to say why the default one is always registered.

GmailDomainAliasProvider is the less obvious part. It maps googlemail.com onto gmail.com, and it is tempting to put it under the same flag. I leave it unconditional because it states a fact about domains, that both names reach the same mailboxes, and not a rule about how a mailbox name is rewritten. Making it conditional would split one mailbox into two identities, and would leave this module registering no IDomainAliasProvider at all, which I would have to check EmailNormalizer tolerates. Its comment says GmailMailboxNormalizer handles both domains, which is untrue with the flag off, so it has to name the default normalizer for that case too.

Taking concrete cases, new DefaultModule() followed by Build gives the mailbox normalizers DefaultMailboxNormalizer then GmailMailboxNormalizer under the present lines, and the same two in the same order under the new ones. With new DefaultModule { NormalizeGmailMailboxes = false }, which has no equivalent today, Build registers only DefaultMailboxNormalizer. An address at googlemail.com is still mapped onto gmail.com in both configurations; only the normalizer that then takes the mailbox part differs.

Two things deserve a line of documentation on the property. The value is read when Build runs, so setting it afterwards does nothing to mappings already registered. And an application that has stored normalized addresses may find that old and new forms of a Gmail address no longer match once it flips the setting, which is its own migration to plan. A test should pin the default as true with both normalizers registered in today's order, the off case with DefaultMailboxNormalizer as the only mailbox normalizer, and the alias provider present in both. A further check that EmailNormalizer accepts a gmail.com address with the setting off would confirm the fallback I am relying on.

@@ -8,8 +8,20 @@
     /// <summary>
     /// Installs the default mailing bindings into the type mappings collection.
     /// </summary>
+    /// <remarks>
+    /// To treat Gmail mailboxes like those of any other domain, install the module as
+    /// <c>new DefaultModule { NormalizeGmailMailboxes = false }</c>.
+    /// </remarks>
     public class DefaultModule : ITypeMappingModule
     {
+        /// <summary>
+        /// Creates the module with its default settings, which include the Gmail mailbox rules.
+        /// </summary>
+        public DefaultModule()
+        {
+            NormalizeGmailMailboxes = true;
+        }
+
         /// <inheritdoc cref="ITypeMappingModule.Level"/>
         public TypeMappingModuleLevel Level
         {
@@ -18,6 +30,17 @@
                 return new DefaultModuleLevel();
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether Gmail mailboxes are normalized by rules of their own. When
+        /// <c>false</c>, they are left to the normalizer used for any other domain.
+        /// </summary>
+        /// <remarks>
+        /// The value is read by <see cref="Build"/>; changing it later does not affect mappings
+        /// which are already registered. Gmail addresses normalized and stored under one setting
+        /// may not match those normalized under the other.
+        /// </remarks>
+        public bool NormalizeGmailMailboxes { get; set; }
 
         /// <inheritdoc cref="ITypeMappingModule.Build"/>
         public void Build(TypeMappingCollection typeMappings)
@@ -33,12 +56,18 @@
 
             // Sure, we could normalize email addresses too!
             typeMappings.Register<IEmailNormalizer, EmailNormalizer>();
-            // EmailNormalizer requires exactly one normalizer answering Generic for a domain. Of
-            // these two, only DefaultMailboxNormalizer does.
+            // EmailNormalizer requires exactly one normalizer answering Generic for a domain. Only
+            // DefaultMailboxNormalizer does, so it is registered whatever the settings are.
             typeMappings.Register<IMailboxNormalizer, DefaultMailboxNormalizer>();
-            typeMappings.Register<IMailboxNormalizer, GmailMailboxNormalizer>();
+            if (NormalizeGmailMailboxes)
+            {
+                typeMappings.Register<IMailboxNormalizer, GmailMailboxNormalizer>();
+            }
+
             typeMappings.Register<IDomainNormalizer, DefaultDomainNormalizer>();
-            // This maps googlemail.com onto gmail.com, so GmailMailboxNormalizer handles both.
+            // This maps googlemail.com onto gmail.com, so one mailbox normalizer handles both:
+            // GmailMailboxNormalizer if it is registered, DefaultMailboxNormalizer otherwise. Both
+            // domains reach the same mailboxes, so the alias applies in either case.
             typeMappings.Register<IDomainAliasProvider, GmailDomainAliasProvider>();
         }
 
